When I open a club in the club search results, I can only add all of its members or tick them one by one. Taking 22 out of 24 members means 22 clicks. Each club group should offer its own "select all", which also shows when only some members are ticked. The club's header should show how many members are selected, so that I still see it when the group is collapsed. Adding a whole club should clear that club's ticks afterwards, so that they are not left over for the next takeover.

A club group currently has two bulk actions in its button row: `addAllButton` and `deleteBtn`. The first passes every entry of `state.MemberRows` to `AddRowsToDb`, and the second is about the club in the database. Between "everyone" and a single row there is nothing. The member rows can be ticked, because `UpdateAddButton` runs on every `PropertyChanged` of a row and the rows also go into `_searchRows`, but each tick is a separate click.

The common case is a club from which almost everybody is wanted. With 24 members and two unwanted ones, the user either makes 22 clicks or adds all 24 and removes two players later. A "select all" per group reduces this to three clicks: one for the whole club and two to untick the exceptions. The existing button for adding the selection then does the rest.

The header has a related gap. `CountBlock` gets its text from `DSB_MembersFmt` with `members.Count` when the members arrive, and nothing in the row's change handler touches it again. With three of 24 members ticked, the counter reads exactly as it does with none ticked. Once the group is collapsed, the user cannot tell from the header that it still holds a selection.

I put the control in the button row, in front of `addAllButton`, and not in the header. The header reacts to `MouseLeftButtonUp` by way of `ClubHeader_Click`, and members are only known once they have been loaded. A check box in the header would therefore invite clicks at a moment when there is nothing to select. Below the header it sits next to the other actions for the same club.

One select-all for the whole panel would be the other obvious route, since `_searchRows` is a flat list across all loaded clubs. I decide against it, because it would also tick clubs that the user has opened only to look at. The per-club grouping already exists in `ClubGroupState`, and `MemberRows` is exactly the set that the new check box should act on. The state object therefore gets a reference to the check box, just as it already holds `AddAllButton`.

The label needs some care, because a new translation key would have to be defined outside this page. `ChkPanelSelectAll` is the select-all box of the player search, and its content is probably the translated string I need, so I take it over with `as string`. The cast also prevents me from attaching a visual element to two parents. If the content turns out not to be a string, the new box works but has no caption, so this has to be checked once in the running page.

The check box has three visible states: off when no member is ticked, on when all are, and indeterminate in between. I leave `IsThreeState` at its default of false, because the user should never click into the indeterminate state. Code can still set `IsChecked` to null. However, WPF toggles a two-state box from null to false, so reading `IsChecked` in the click handler would make a click on a partial selection clear it.

I prefer that a click on a partial selection completes it, since that is what the caption promises. The handler therefore asks the rows and not the box: if any member is unticked, everything gets ticked, otherwise everything gets unticked. With 3 of 24 ticked, one click leads to 24 ticked, and the next click leads to none. Afterwards `UpdateClubSelection` sets the box from the rows, so whatever WPF has put into `IsChecked` during the click is overwritten.

Setting 24 rows in a loop raises a change notification for each of them, and each notification would recount the club and the whole search list. For a large club that is wasted work, and the box would flicker through the indeterminate state internally. I set a flag on the group for the duration of the loop, let `ClubMemberRowChanged` return early while it is set, and refresh once at the end. The flag is reset in a `finally`, so an exception cannot leave the group permanently deaf to changes.

For the counter I keep the existing `DSB_MembersFmt` text and only put the selection in front of it. With nothing selected, the text for 24 members is the same as today. With three selected, it becomes "✓ 3  ·  " followed by that same text. This needs no new wording in any language. The check mark separates the two numbers clearly, and a collapsed group still shows the figure because the counter is part of the header row.

"Add all" needs a small adjustment as well. Today it calls `ReportAddResult(AddRowsToDb(state.MemberRows))` and leaves ticked rows as they are. If the user then adds the current selection, those players are offered a second time and probably count as duplicates. With the new counter, the header would also keep announcing a selection that has already been dealt with. I therefore clear the club's ticks after `AddRowsToDb` and before the report, because the report may open a dialog when the capacity is exceeded. Members that were blocked by the capacity lose their tick too, and the reported numbers still mention them.

Loading and its edge cases stay simple. The box starts disabled like `addAllButton` and is enabled under the same condition, `members.Count > 0`. If loading fails before that point, it stays disabled and there is nothing to select. For an empty club, `UpdateClubSelection` finds zero of zero ticked, and since the check for zero comes first, the box stays off instead of claiming that all members are selected.

Nothing changes for the outside. The main window creates the page with `new PlayerDatabasePage(_db!)`, and that constructor call keeps its meaning. `ClubGroupState` is a private nested class, so its additional required property only concerns the one place where the object is built. The rows still enter `_searchRows` as before, so the existing takeover of selected rows probably needs no change, and the selection can still span several clubs.

A test should pin down the transitions for a club of 24: none ticked gives false and the plain member text, three ticked give null and the prefix with 3, and all ticked give true and the prefix with 24. It should also check that a click on the partial state selects all 24 and that a second click clears them. Two open clubs should be checked together, so that selecting one leaves the ticks of the other alone. Finally, "add all" with some ticks set should end with an unticked box and the plain counter.

@@ -351,6 +351,17 @@
         };
         addAllButton.Click += AddAllClubMembers_Click;
 
+        // Beschriftung vom Auswahlfeld der Spielersuche übernehmen — gleiche Bedeutung, gleicher Text.
+        var selectAllBox = new CheckBox
+        {
+            Content           = ChkPanelSelectAll.Content as string,
+            Margin            = new Thickness(0, 0, 12, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            IsEnabled         = false
+        };
+        selectAllBox.SetResourceReference(Control.ForegroundProperty, "SfTextBrush");
+        selectAllBox.Click += ClubSelectAll_Click;
+
         var deleteBtn = new Button
         {
             Content = LocalizationManager.T("DSB_DeleteFromDb"),
@@ -365,6 +376,7 @@
             Orientation = Orientation.Horizontal,
             Margin      = new Thickness(0, 6, 0, 4)
         };
+        buttonRow.Children.Add(selectAllBox);
         buttonRow.Children.Add(addAllButton);
         buttonRow.Children.Add(deleteBtn);
 
@@ -381,10 +393,12 @@
             Content     = content,
             Chevron     = chevron,
             CountBlock  = counter,
-            AddAllButton = addAllButton
+            AddAllButton = addAllButton,
+            SelectAllBox = selectAllBox
         };
 
         addAllButton.Tag = state;
+        selectAllBox.Tag = state;
         headerBorder.Tag = state;
 
         headerBorder.MouseLeftButtonUp += ClubHeader_Click;
@@ -418,13 +432,14 @@
             foreach (Player m in members)
             {
                 var row = new PlayerDbRow(m);
-                row.PropertyChanged += (_, _) => UpdateAddButton();
+                row.PropertyChanged += (_, _) => ClubMemberRowChanged(state);
                 rows.Add(row);
                 _searchRows.Add(row); // flat list — SelectedRows / AddSelected work unchanged
             }
-            state.MemberRows      = rows;
-            state.CountBlock.Text = string.Format(LocalizationManager.T("DSB_MembersFmt"), members.Count);
+            state.MemberRows             = rows;
             state.AddAllButton.IsEnabled = members.Count > 0;
+            state.SelectAllBox.IsEnabled = members.Count > 0;
+            UpdateClubSelection(state);
 
             // Reuse the same row template as the player search
             var memberList = new ItemsControl
@@ -454,7 +469,65 @@
     {
         if (sender is not Button b || b.Tag is not ClubGroupState state) return;
         if (state.MemberRows.Count == 0) return;
-        ReportAddResult(AddRowsToDb(state.MemberRows));
+
+        var result = AddRowsToDb(state.MemberRows);
+
+        // Übernommene Mitglieder abwählen, bevor der Bericht ggf. einen Dialog öffnet.
+        SetClubSelection(state, false);
+
+        ReportAddResult(result);
+    }
+
+    /// <summary>
+    /// Auswahlfeld einer Vereinsgruppe: markiert alle Mitglieder, solange noch eines fehlt;
+    /// erst wenn alle markiert sind, hebt der Klick die Auswahl auf.
+    /// </summary>
+    private void ClubSelectAll_Click(object sender, RoutedEventArgs e)
+    {
+        if (sender is not CheckBox chk || chk.Tag is not ClubGroupState state) return;
+
+        // Zeilen befragen statt chk.IsChecked — WPF schaltet von "teilweise" auf "aus".
+        SetClubSelection(state, state.MemberRows.Any(r => !r.IsSelected));
+    }
+
+    /// <summary>Setzt die Auswahl aller Mitglieder eines Vereins und aktualisiert die Anzeige einmalig.</summary>
+    private void SetClubSelection(ClubGroupState state, bool selected)
+    {
+        state.IsBulkSelecting = true;
+        try
+        {
+            foreach (var r in state.MemberRows) r.IsSelected = selected;
+        }
+        finally
+        {
+            state.IsBulkSelecting = false;
+        }
+
+        ClubMemberRowChanged(state);
+    }
+
+    private void ClubMemberRowChanged(ClubGroupState state)
+    {
+        if (state.IsBulkSelecting) return;
+        UpdateClubSelection(state);
+        UpdateAddButton();
+    }
+
+    /// <summary>Auswahlfeld und Zähler im Gruppenkopf an die markierten Mitglieder anpassen.</summary>
+    private static void UpdateClubSelection(ClubGroupState state)
+    {
+        int total    = state.MemberRows.Count;
+        int selected = state.MemberRows.Count(r => r.IsSelected);
+
+        // null = teilweise ausgewählt
+        state.SelectAllBox.IsChecked = selected == 0 ? false
+            : selected == total ? true
+            : (bool?)null;
+
+        string membersText = string.Format(LocalizationManager.T("DSB_MembersFmt"), total);
+        state.CountBlock.Text = selected == 0
+            ? membersText
+            : $"✓ {selected}  ·  {membersText}";
     }
 
     private void DeleteClubFromDb_Click(object sender, RoutedEventArgs e)
@@ -997,8 +1070,12 @@
         public required TextBlock     Chevron      { get; init; }
         public required TextBlock     CountBlock   { get; init; }
         public required Button        AddAllButton { get; init; }
+        public required CheckBox      SelectAllBox { get; init; }
         public bool IsLoaded { get; set; }
 
+        /// <summary>Während einer Sammel-Auswahl true — Einzelmeldungen der Zeilen werden dann ignoriert.</summary>
+        public bool IsBulkSelecting { get; set; }
+
         public List<PlayerDbRow> MemberRows { get; set; } = [];
     }
 }
